The NoFogBruh import mishandles a key written more than once in the same section. BepInEx keeps one value per section and key, and a later line overwrites an earlier one. The import instead treats every line as its own instruction. A repeated named toggle then shows up twice in the preview and in its switch count. A repeated environment key written false and then true lands in the disabled list and is also noted as staying allowed. The import should read the file as BepInEx does, using the last line of a repeated key, and the report should say which lines were passed over.

Today `SourceConfig.Parse` returns one `SourceEntry` per `Key = Value` line, and `SourceImport.Plan` walks that list directly. Every entry that passes the section filter and the bool check does something. It either adds an `ImportValue`, adds a name to the `other` list, or adds a note. Nothing tracks whether the same section and key has already been handled, so a file that names one key twice yields two independent outcomes.

That is not how the source mod reads its own file. BepInEx binds one entry per section and key, and a repeated line simply overwrites the earlier value. So the value the source mod actually ran with is the last one written. A config that was hand-edited, or merged from two copies, can easily hold such a repeat. The import should honour the same rule, or it imports a state the source mod never had.

The visible damage differs by path. Say `[Weather Events - Ashlands]` holds `Enable Modded_Fog Weather = false` on line 2 and `Enable Modded_Fog Weather = true` on line 3. Today the first entry puts `Modded_Fog` into `other` and the second adds the note "other environment Modded_Fog stays allowed". `OtherDisabled` ends up as `Modded_Fog`, and the report both disables it and says it stays allowed. Under the new reading, the single kept entry is true. `OtherDisabled` is empty, and the notes read "[Weather Events - Ashlands] Enable Modded_Fog Weather: written on lines 2, 3, only the last counts" followed by the "stays allowed" note.

For a named switch written true and then false, `Values` today holds two `ImportValue`s with the same `SettingId`. The report prints two contradictory "Set" lines, and the preview count built from `plan.Values.Count` says two switches where there is one. The apply step loops over `plan.Values`, so the last one probably ends up stored, but only by accident of order. With the change, `Values` holds one entry with false.

The `Distinct` at the end of `Plan` is not a fix for this. It removes a second identical disabled name, but it cannot resolve a disable followed by an enable. It also never touches `Values`. I keep it, because the same environment name can still legitimately appear under two different weather-event sections, and that case is not a repeat of one key.

I collapse repeats before judging values, not as a pass over the finished `Values` and `other` lists. After the fact, the information about which line came last is lost. A later non-bool line would also already have been dropped with a "skipped" note while an earlier valid line survived. The collapse keeps each section-and-key at the position where it first appears, so the order of `Values` and `Notes` is unchanged for files without repeats. It replaces the held entry with each later one, so the last line's value wins.

The collapse lives as a private helper in `SourceImport` rather than inside `Parse`. `Parse` is documented as returning what the file says, line by line, and it is exercised on its own. Folding repeats into it would change its contract for every caller. I extend its summary to say so explicitly: every line comes back, a repeated key as often as it is written.

The identity of a key must match the one the named-switch lookup already uses: section and key joined by a newline, compared ordinally. I lift that join into a small `Identity` helper and use it for `bySource` as well as the collapse, so the two cannot drift apart. The comment explaining the newline moves with it. Ordinal comparison should match BepInEx's own section and key matching, probably; it certainly matches the existing named lookup here.

To make the note useful, the report should say where the repeats are, so the user can clean up the file. For that, `SourceEntry` gains a `Line` property holding the 1-based line number. The existing three-argument constructor stays and chains to a new four-argument one with 0, so anything constructing entries today still compiles. `Parse` switches from `foreach` to an indexed `for` over the split lines and passes `i + 1`. Because the split is on '\n' and every raw line is counted, including blank, comment and section lines, the number matches what an editor shows, for both LF and CRLF files.

The helper fills a dictionary from identity to the list of line numbers where that key was written. In the loop, `Plan` looks up the kept entry's list. When it has more than one line, `Plan` adds the repeat note before judging the value. That order matters for a repeated key whose last line is, say, "maybe": the user sees both that earlier lines were passed over and that the surviving value was skipped. Falling back to an earlier valid line would not match what the source mod did. It would have ignored the bad value too, not resurrected the earlier one.

The section filter still runs in the loop after the collapse, so repeats in non-weather sections remain silent, just as those sections are ignored without a note today. The `where` text and the `Source` of each `ImportValue` are built exactly as before. Files without repeats therefore produce identical `Values`, `OtherDisabled`, `Notes` and report text. A null text still gives an empty plan whose report is just "Source: NoFogBruh".

Edge cases: the same key repeated in two different weather sections is not a repeat, since the identity includes the section. A key repeated three times lists all three lines and keeps the third. A repeat whose values agree still gets the note, which is intended: the file holds a redundant line worth knowing about. `MergeOther` and `Report` need no change, because they only see the already-collapsed plan.

A test should pin down four cases. First, a repeated environment key written false then true gives an empty `OtherDisabled`, the repeat note with "lines 2, 3", and the "stays allowed" note in that order. Second, a repeated named switch gives a single `ImportValue` carrying the last value at the first occurrence's position. Third, a repeat whose last line is not a bool gives the repeat note followed by the "skipped" note and no value. Fourth, `Parse` reports `Line` values that count comment and blank lines.

@@ -74,30 +74,41 @@
     public readonly struct SourceEntry
     {
         public SourceEntry(string section, string key, string value)
+            : this(section, key, value, 0)
+        {
+        }
+
+        public SourceEntry(string section, string key, string value, int line)
         {
             Section = section;
             Key = key;
             Value = value;
+            Line = line;
         }
 
         public string Section { get; }
         public string Key { get; }
         public string Value { get; }
+        /// <summary>The 1-based line in the file, or 0 when the entry was not read from one.</summary>
+        public int Line { get; }
     }
 
     public static class SourceConfig
     {
         /// <summary>
         /// BepInEx's own file, past comments and sections: Key = Value, first equals sign wins.
+        /// Every line is returned, a repeated key as often as it is written.
         /// </summary>
         public static IReadOnlyList<SourceEntry> Parse(string text)
         {
             List<SourceEntry> parsed = new List<SourceEntry>();
             string section = "";
-            // Splitting on '\n' leaves any '\r', which Trim then strips.
-            foreach (string raw in (text ?? "").Split('\n'))
-            {
-                string line = raw.Trim();
+            // Splitting on '\n' leaves any '\r', which Trim then strips; the index still counts
+            // every line, blank and comment lines included, so it matches the file.
+            string[] lines = (text ?? "").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
                 if (line.Length == 0 || line[0] == '#')
                 {
                     continue;
@@ -118,7 +129,7 @@
                 if (key.Length != 0)
                 {
                     // Everything after the first equals sign is the value, so values may hold '='.
-                    parsed.Add(new SourceEntry(section, key, line.Substring(equals + 1).Trim()));
+                    parsed.Add(new SourceEntry(section, key, line.Substring(equals + 1).Trim(), i + 1));
                 }
             }
             return parsed;
@@ -135,7 +146,9 @@
 
         /// <summary>
         /// Named toggles become the matching switch; disabled environments with no switch land in the
-        /// disabled list; the rest is noted and forgotten. Nothing here writes.
+        /// disabled list; the rest is noted and forgotten. A key written more than once in one section
+        /// counts once, with the value of its last line, as BepInEx itself reads it; the repeat is
+        /// noted. Nothing here writes.
         /// </summary>
         public static ImportPlan Plan(string text)
         {
@@ -143,11 +156,12 @@
             List<string> other = new List<string>();
             List<string> notes = new List<string>();
 
-            // Section and key joined by a newline, which no parsed line can hold, so the two parts
-            // cannot blend into a false match.
-            Dictionary<string, WeatherSwitch> bySource = WeatherSwitches.All.ToDictionary(s => s.SourceSection + "\n" + s.Key, StringComparer.Ordinal);
-
-            foreach (SourceEntry entry in SourceConfig.Parse(text))
+            Dictionary<string, WeatherSwitch> bySource = WeatherSwitches.All.ToDictionary(s => Identity(s.SourceSection, s.Key), StringComparer.Ordinal);
+
+            // BepInEx keeps one value per section and key, and a later line overwrites an earlier one,
+            // so a repeated key is read once, with its last value, where it first appeared.
+            Dictionary<string, List<int>> lines = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            foreach (SourceEntry entry in LastOfEach(SourceConfig.Parse(text), lines))
             {
                 // Only weather-event sections are read; all other sections are ignored without a
                 // note.
@@ -156,6 +170,13 @@
                     continue;
                 }
                 string where = "[" + entry.Section + "] " + entry.Key;
+                List<int> written = lines[Identity(entry.Section, entry.Key)];
+                if (written.Count > 1)
+                {
+                    // Noted before the value is judged, so a last line that is not true or false
+                    // still shows that the earlier lines were passed over.
+                    notes.Add(where + ": written on lines " + string.Join(", ", written) + ", only the last counts");
+                }
                 // bool.TryParse ignores case, so "True" and "FALSE" both count.
                 if (!bool.TryParse(entry.Value, out bool on))
                 {
@@ -164,7 +185,7 @@
                 }
                 // A named switch wins over the environment pattern even when its key also fits
                 // "Enable X Weather".
-                if (bySource.TryGetValue(entry.Section + "\n" + entry.Key, out WeatherSwitch named))
+                if (bySource.TryGetValue(Identity(entry.Section, entry.Key), out WeatherSwitch named))
                 {
                     values.Add(new ImportValue(TempestSettings.Filter.Switches[named].Id, on, where));
                     continue;
@@ -193,6 +214,39 @@
         /// The disabled list afterwards: what was there plus the imported names.
         /// </summary>
         public static string MergeOther(string current, IEnumerable<string> imported) => WeatherFilter.NormalizeList(string.Join(",", new[] { current ?? "" }.Concat(imported ?? Enumerable.Empty<string>())));
+
+        /// <summary>
+        /// Section and key joined by a newline, which no parsed line can hold, so the two parts
+        /// cannot blend into a false match.
+        /// </summary>
+        private static string Identity(string section, string key) => section + "\n" + key;
+
+        /// <summary>
+        /// One entry per section and key, in the order each first appears, holding the value of its
+        /// last line. The line numbers of every occurrence are filled into <paramref name="lines"/>.
+        /// </summary>
+        private static List<SourceEntry> LastOfEach(IEnumerable<SourceEntry> entries, Dictionary<string, List<int>> lines)
+        {
+            List<SourceEntry> kept = new List<SourceEntry>();
+            Dictionary<string, int> slot = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (SourceEntry entry in entries)
+            {
+                string id = Identity(entry.Section, entry.Key);
+                if (slot.TryGetValue(id, out int at))
+                {
+                    // The later line overwrites the earlier one but keeps its place.
+                    kept[at] = entry;
+                    lines[id].Add(entry.Line);
+                }
+                else
+                {
+                    slot.Add(id, kept.Count);
+                    kept.Add(entry);
+                    lines.Add(id, new List<int> { entry.Line });
+                }
+            }
+            return kept;
+        }
 
         private static string DynamicEnvironment(string key)
         {
